When a news item is refused, the only answer News gives is false. A form that collects a headline, author and detail cannot tell the writer which of the three is at fault, or whether it was left blank or is too long, unless it repeats the rules itself. Let a caller ask, for each of these three texts separately, whether it is acceptable, missing or over its limit, so that a helpful message can be placed beside the right field. Which items are accepted or refused overall, and the limits themselves, must stay exactly as they are.

IsValid looks at three texts in turn: the headline, the author and the detail. Each condition joins two different faults with an or: the text is null, empty or white space, or it is longer than its limit. Whichever half is true, the result is the same plain false, so the reason is known for an instant inside the method and then thrown away.

That is enough for a caller that only wants to block a save, but not for one that wants to help the person typing. The limits are public constants, so a caller could work out the reason by itself. It would then have to repeat both the white-space test and the comparison, and keep them in step with this class. The class already owns the rule, so it should also be the one to explain it.

Take an item with the headline "Market", an author of three spaces and a detail of 4001 characters. Today IsValid passes the headline, stops at the author and returns false. The caller learns neither that the author is blank nor that the detail is one character over 4000. With a separate answer per field, the headline gives None, the author gives Missing and the detail gives TooLong, while IsValid still returns false.

I considered returning a list of every fault from a single method. The limits and conditions are per field, though, and a form probably shows its message beside each input, so it would have to search that list for the entry belonging to the input at hand. Three small methods, GetHeadlineProblem, GetAuthorProblem and GetDetailProblem, answer that question directly. They also let a form check one field as it is left, without judging the other two.

Returning a ready-made message is the other tempting route, and I don't want it here. Wording and language belong to the screen that displays them, and this class sits in the shared core. An enum with None, Missing and TooLong says what happened and leaves the text to the caller, who can still use the public limits when a message should mention a number. I nest the enum inside News because it describes this class's rule, and because a nested name is less likely to collide with something else in the namespace.

The rule itself should live in one place. A private static helper, FindTextProblem, takes the text and its limit, tests for white space first and length second, and returns the matching value. IsValid then asks the three field methods instead of carrying its own conditions. If it kept separate copies, the overall verdict and the explanation could drift apart the first time somebody adjusts one of them, and a form would show no fault on an item that is still refused.

The order inside the helper matters in one odd case: a headline of 150 spaces is both blank and over 100. Today the white-space half of the condition catches it first, and I keep that order, so the answer is Missing. That is also the more useful thing to say, since shortening a run of spaces would not make it acceptable. The same order means the length is never read from a null text, which is how the present conditions stay safe as well.

The boundary stays where the comment on the limits puts it. The comparison is strictly greater than, so a headline of exactly 100 characters gives None and one of 101 gives TooLong. For the author the turning point is 50 against 51, and for the detail 4000 against 4001. Lengths are still counted with the string's own Length and nothing is trimmed, so spaces around a real word count towards the limit just as they do now.

IsValid keeps its signature, its order of checks and its early returns, so code that only wants the yes or no gets the same result as before. An item with the headline "Market", the author "Anna" and the detail "Saturday" is valid today and remains valid, with None for all three fields. I make the new answers methods rather than properties on purpose: News probably passes through a serializer somewhere, and computed properties could turn up in the data it writes, while methods do not.

Two comments need attention along with the code. The one at the top describes IsValid as the only check, and the one above the limits says they are used by IsValid. Once the comparison happens in the helper on behalf of the single-field methods too, both would tell only part of the story, so I bring them into line. The enum values also get a short description each, because Missing covers white space as well as null and empty, which the name alone does not make obvious.

Tests should pin down each field with null, an empty string, white space, exactly the limit and one character more, expecting Missing for the first three, then None, then TooLong. The overlong run of spaces deserves its own case, since it fixes the order of the two tests. An item with two faults should report both from their own methods, which is the point of the whole exercise. Finally, for each of these items IsValid should be true precisely when all three methods return None, so the verdict and its explanation cannot separate later.

@@ -1,8 +1,9 @@
 /*
  * Carries one news item: text fields, a creation time held as a 64-bit number, optional video data
  * and three address properties whose setters store the result of ToHttpUrl. GetListDetailsText
- * builds a one-line label from the village and creation time, and IsValid checks the headline,
- * author and detail against the limits declared below.
+ * builds a one-line label from the village and creation time. IsValid tells whether the headline,
+ * author and detail all keep to the limits declared below, and one method for each of these three
+ * fields tells what is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,23 @@
     public class News
     {
         /// <summary>
-        /// Character limits used by IsValid: a value of exactly the limit passes, and one character
-        /// more fails.
+        /// The reason why a required text field is refused.
+        /// </summary>
+        public enum TextProblem
+        {
+            /// <summary>The text is accepted.</summary>
+            None,
+
+            /// <summary>The text is null, empty or only white space.</summary>
+            Missing,
+
+            /// <summary>The text has more characters than its limit allows.</summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// Character limits used by IsValid and by the checks of the single fields: a value of
+        /// exactly the limit passes, and one character more fails.
         /// </summary>
         public const int HeadlineMaxLength = 100;
         public const int DetailMaxLength = 4000;
@@ -91,22 +107,63 @@
 
         public bool IsValid()
         {
-            if (string.IsNullOrWhiteSpace(Headline) || Headline.Length > HeadlineMaxLength)
+            if (GetHeadlineProblem() != TextProblem.None)
             {
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Author) || Author.Length > AuthorMaxLength)
+            if (GetAuthorProblem() != TextProblem.None)
             {
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Detail) || Detail.Length > DetailMaxLength)
+            if (GetDetailProblem() != TextProblem.None)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells what is wrong with Headline, or None if it is accepted.
+        /// </summary>
+        public TextProblem GetHeadlineProblem()
+        {
+            return FindTextProblem(Headline, HeadlineMaxLength);
+        }
+
+        /// <summary>
+        /// Tells what is wrong with Author, or None if it is accepted.
+        /// </summary>
+        public TextProblem GetAuthorProblem()
+        {
+            return FindTextProblem(Author, AuthorMaxLength);
+        }
+
+        /// <summary>
+        /// Tells what is wrong with Detail, or None if it is accepted.
+        /// </summary>
+        public TextProblem GetDetailProblem()
+        {
+            return FindTextProblem(Detail, DetailMaxLength);
+        }
+
+        private static TextProblem FindTextProblem(string text, int maxLength)
+        {
+            // White space is tested first, so a blank text counts as missing even if it is also
+            // longer than the limit.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TextProblem.Missing;
+            }
+
+            if (text.Length > maxLength)
+            {
+                return TextProblem.TooLong;
+            }
+
+            return TextProblem.None;
+        }
     }
 }
